Editors cannot tell why a data block is not online. IsOnline is false when the connection is gone, and it is equally false when the connection is up but the offline block does not match the one in the controller. The class already works out this difference but keeps the result to itself. Let callers read whether the block currently differs from its online counterpart and be notified when that changes, so that an editor can show the right hint. Listening for this alone must keep online tracking running. Existing properties and events must behave as they do today.

OnlineStateProvider evaluates the comparer status in OnOfflineOnlineStatusChanged. It sets isDifferent to the negation of statusDetails.IsStatusPossible, stores it in m_OnlineOfflineDifferent, and then sets IsOnline to the opposite value. The disconnect branch in OnOnlineStateChanged also sets IsOnline to false. A subscriber therefore gets the same answer for two situations that call for different user actions: reconnecting in one case, and bringing the offline and online blocks back in line in the other.

Two inputs show the gap. Suppose the comparer delivers details with IsStatusPossible false, in a state that reaches the evaluation. Then isDifferent is true and IsOnline becomes false. Now suppose the online target is disconnecting instead: m_OnlineOfflineDifferent becomes false and IsOnline becomes false. The private field separates the two cases, but nothing a caller can read does. With the new property, the first case gives IsDifferentFromOnline true with IsOnline false, and the second gives false for both.

Notification has the same gap. If a block already differs at its first evaluation after connecting, IsOnline is false before and false afterwards, so its value carries no news at all. An editor that wants to show a hint needs an event tied to the difference itself. That is why I add IsDifferentFromOnlineChanged alongside the property, instead of expecting callers to re-read a flag whenever IsOnlineChanged happens to fire.

The obvious shortcut is to return m_OnlineOfflineDifferent == true. I decide against it because that field has a second job: its previous value, held in wasDifferentBefore, feeds the decision to restart the monitor job. It also survives the removal of the last IsOnlineChanged handler, where only m_IsOnline and m_IsSnapshotPossible are cleared. Exposing it would let an untracked provider report an old difference, and clearing it there would change when RestartMonitorJob is raised after a new subscription. A separate m_IsDifferentFromOnline avoids both problems.

The new value needs a defined lifetime. It starts as false, follows isDifferent on each evaluation, and returns to false on disconnect, in the fallback for a missing comparer, and when the last IsOnlineChanged handler goes away. That last place writes the field directly, like its neighbours, because nobody is left to notify: a subscriber to the new event holds an IsOnlineChanged subscription itself, so tracking cannot end while such a subscriber remains. The documentation states that the property is false while nothing tracks the online state, so a caller does not mistake it for a query made on demand.

Listening to the difference alone has to start tracking, because the comparer is attached only while IsOnlineChanged has a handler. The event accessors therefore subscribe an empty handler to IsOnlineChanged with the first difference subscriber and remove it with the last one. This is the arrangement IsSnapshotPossibleChanged already relies on. If the provider is already connected, this first subscription also runs the evaluation before the caller's handler is stored. A caller should therefore read the property once after subscribing instead of waiting for an event.

I do not reuse the existing OnIsOnlineChanged method as the empty handler. Removing a delegate takes out one matching entry, whoever added it. SnapshotDataProvider adds and removes handlers on IsSnapshotPossibleChanged, and if such a removal ever ran with no snapshot subscriber present, it would take out an entry that belongs to the difference event and could stop tracking underneath it. A dedicated KeepTrackingForDifference method costs one line and keeps the two subscriptions independent in both directions.

Order matters inside the evaluation. I set IsDifferentFromOnline before IsOnline, so an IsOnlineChanged handler that sees the block go offline can read the reason straight away. The price is that a handler of the new event may still read the previous IsOnline value when it runs. I accept that, because the new event announces only the difference, and the IsOnline assignment follows immediately. The disconnect branch and the fallback use the same order.

I leave the HasOffsets condition out of the new getter. IsOnline applies that condition to keep certain blocks out of the online view, but the new property answers a narrower question, namely what the comparer last reported. If it were filtered, a genuine difference would disappear for a declaration without offsets, and the caller would be back to an unexplained false. The summary comment says so, because someone comparing the two properties could otherwise take it for an oversight.

The members go on the class and not on IOnlineStateProvider. That interface is declared elsewhere and probably has other implementers or test doubles, which a new member would break. SetPointsManager already casts to OnlineStateProvider to call RefreshEditorToolbar, so there is a precedent for reaching class members this way. If several editors come to need the difference, moving it to the interface can be a separate step.

Nothing changes for present callers. IsOnline and IsSnapshotPossible are assigned the same values in the same order as before, and m_OnlineOfflineDifferent is still written at the same points, so the restart decision has the same input. The only addition to the sequence is the new event, which has no handlers until someone subscribes. The header comment names IsSnapshotPossibleChanged as the event that keeps tracking active, so it has to mention the second one too.

Tests should use a fake comparer and service. With only a difference handler attached, a status with IsStatusPossible false should give true and one event, and repeating that status should raise nothing more. A following status with IsStatusPossible true should give false, a second event, and a RestartMonitorJob request as today. A disconnect while different should clear the value with an event, whereas removing the last handler should clear it silently. One more case should remove a snapshot handler that was never added and check that difference notifications still arrive.

@@ -4,8 +4,9 @@
  * subscribes to the online service. Removing the last handler unsubscribes, drops the comparer and
  * disposes the debug device. On a Connected transition the class resolves the online controller
  * target and an offline/online comparer, and the comparer's status changes then drive IsOnline,
- * IsSnapshotPossible and RestartMonitorJob requests. Subscribing to IsSnapshotPossibleChanged
- * keeps this online tracking active, because it also subscribes to IsOnlineChanged.
+ * IsSnapshotPossible, IsDifferentFromOnline and RestartMonitorJob requests. Subscribing to
+ * IsSnapshotPossibleChanged or IsDifferentFromOnlineChanged keeps this online tracking active,
+ * because each of them also subscribes to IsOnlineChanged.
  */
 using System;
 using Siemens.Automation.DomainModel;
@@ -39,6 +40,13 @@
     private bool m_IsSnapshotPossible;
     private EventHandler m_IsSnapshotPossibleChanged;
 
+    /// <summary>
+    /// Kept apart from m_OnlineOfflineDifferent, which survives the last subscriber and decides
+    /// whether the monitor job is restarted. This field is cleared when the tracking ends.
+    /// </summary>
+    private bool m_IsDifferentFromOnline;
+    private EventHandler m_IsDifferentFromOnlineChanged;
+
     public OnlineStateProvider(IDeclaration decl)
     {
       if (decl == null) throw new ArgumentNullException(nameof(decl));
@@ -125,6 +133,7 @@
         if (m_IsOnlineChanged == null)
         {
           m_IsOnline = false;
+          m_IsDifferentFromOnline = false;
           m_IsSnapshotPossible = false;
 
           ResetOnlineState();
@@ -180,6 +189,59 @@
     }
 
     private static void OnIsOnlineChanged(object sender, EventArgs e) { }
+
+    #endregion
+
+    #region Offline/online difference
+
+    /// <summary>
+    /// True while the comparer reports that the offline block does not match its online
+    /// counterpart, which tells this case apart from a missing connection when IsOnline is false.
+    /// The value is false while nothing tracks the online state. Unlike IsOnline it does not depend
+    /// on HasOffsets, because it only reflects the last comparer result.
+    /// </summary>
+    public bool IsDifferentFromOnline
+    {
+      get
+      {
+        return m_IsDifferentFromOnline;
+      }
+      private set
+      {
+        if (m_IsDifferentFromOnline == value)
+          return;
+
+        m_IsDifferentFromOnline = value;
+
+        m_IsDifferentFromOnlineChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// The first subscription may evaluate the state before the handler is stored, so subscribers
+    /// read IsDifferentFromOnline once after subscribing.
+    /// </summary>
+    public event EventHandler IsDifferentFromOnlineChanged
+    {
+      add
+      {
+        if (m_IsDifferentFromOnlineChanged == null)
+          IsOnlineChanged += KeepTrackingForDifference;
+
+        m_IsDifferentFromOnlineChanged += value;
+      }
+      remove
+      {
+        m_IsDifferentFromOnlineChanged -= value;
+
+        if (m_IsDifferentFromOnlineChanged == null)
+          IsOnlineChanged -= KeepTrackingForDifference;
+      }
+    }
+
+    // Not shared with IsSnapshotPossibleChanged, so that removing a handler from one event can
+    // never end the tracking that the other event relies on.
+    private static void KeepTrackingForDifference(object sender, EventArgs e) { }
 
     #endregion
 
@@ -240,6 +302,7 @@
         if (e.OnlineTarget == m_OnlineControllerTarget)
         {
           m_OnlineOfflineDifferent = false;
+          IsDifferentFromOnline = false;
           IsOnline = false;
           IsSnapshotPossible = false;
           ResetOnlineState();
@@ -265,6 +328,7 @@
       if (m_OfflineOnlineStatus == null)
       {
         m_OnlineOfflineDifferent = false;
+        IsDifferentFromOnline = false;
         IsOnline = false;
         IsSnapshotPossible = false;
         return;
@@ -285,6 +349,9 @@
 
       var isDifferent = !statusDetails.IsStatusPossible;
       m_OnlineOfflineDifferent = isDifferent;
+      // Set before IsOnline, so that an IsOnlineChanged handler can already read why the block is
+      // no longer online.
+      IsDifferentFromOnline = isDifferent;
       IsOnline = !isDifferent;
       IsSnapshotPossible = statusDetails.IsSnapshotPossible;
 
